Nameless query-string items are split correctly only when at most one of them carries a parenthesised list. With two such items, as in "a(x,y),c,b(z,w)", everything from the first to the last collapses into one entry, so a plain flag in between is never found. Text after a closing parenthesis loses the list, and a value such as "b),a(" throws. Every parenthesised item should come back whole and as its own entry, with unpaired parentheses treated as ordinary characters. Values with no parentheses, one well-formed item or a leading parenthesis must give the same entries as today.

NullQueryParams hands the string stored under the null key to ParseNullQueryString and keeps the array it gets back. When a query string has several items without a name, the collection returns them as one string joined with commas. Splitting on every comma would therefore be enough, except that an item may carry its own list in parentheses, and the commas in that list must not separate entries.

The present parser copes with this by assuming there is exactly one list. It takes the first opening parenthesis and the last closing one, cuts out everything between them as the mask, splits the shortened string, and then puts the mask back into the emptied item. For "a,b(x,y),c" that works: the mask is "x,y", the shortened string is "a,b(),c", and the result is "a", "b(x,y)" and "c".

The assumption breaks as soon as a second list appears. For "a(x,y),c,b(z,w)" the first opening parenthesis is at position 1 and the last closing one is the final character, so the mask becomes "x,y),c,b(z,w" and the shortened string is just "a()". The split yields one piece, the mask goes back in, and the whole input comes out as a single entry. The item "c" is no longer an entry at all.

That matters to the callers. AppServiceHandler looks for the debug, test and zip names in this array with a Contains call, so a flag that sits between two parenthesised items is silently ignored. It also picks the first entry that holds both parentheses, and today that is the glued string rather than one item.

Two smaller faults come from the same approach. For "a(x,y)z,c" the shortened string is "a()z,c", and the loop replaces only an item that equals its trimmed name followed by "()". The piece "a()z" does not match, so the result is "a()z" and "c" and the mask is lost. For "b),a(" the opening parenthesis is at position 4 and the closing one at 1, both above zero, so Substring receives a length of -4 and throws ArgumentOutOfRangeException.

I could repeat the cut-and-restore trick once per list, but that means deciding which emptied item belongs to which mask, and the suffix case shows how fragile that recognition already is. Reading the string from left to right and cutting only at commas that lie outside a list never takes the text apart, so there is nothing to restore. All three faults go away together.

A plain depth counter is the obvious way to do that reading, but it behaves badly with an unclosed parenthesis. With "a(x,y" the depth never returns to zero and the commas stop separating, whereas today this value has no closing parenthesis and is split into "a(x" and "y". So I pair the parentheses first, using a stack, and record for each opening one where it closes. An opening parenthesis without a partner, or a stray closing one, is simply not in the map and counts as text.

With the pairs known, the split is short. On reaching an opening parenthesis that has a partner, it jumps to the closing one; on reaching a comma, it ends the current entry. For "a(x,y),c,b(z,w)" the pairs are 1 to 5 and 10 to 14, the commas at 6 and 8 are the only ones it stops at, and the result is "a(x,y)", "c" and "b(z,w)". For "a(x,y)z,c" it gives "a(x,y)z" and "c".

Nested lists need care, because the first-to-last approach handles them properly today. "a(b(x),y),c" currently gives "a(b(x),y)" and "c". The stack pairs the outer parenthesis with the outer closing one, and the jump from the outer opening skips the inner pair entirely, so the entries stay the same.

The rule for a leading parenthesis stays. Today a value whose first character is an opening parenthesis fails the position check and goes to the plain split, so "(x,y),b" gives "(x", "y)" and "b". I keep that by testing the first character in the condition, next to the check that at least one pair exists. Reading str[0] is safe there because the surrounding block has already ruled out an empty string. A nameless list later in the value, as in "a,(x,y)", still comes back whole.

Some malformed values do change, beyond the one that throws. "a(x,y),b)" is one entry today, because the last closing parenthesis belongs to the second item; it becomes "a(x,y)" and "b)". "a(x,y,b(z)" is also one entry today and becomes "a(x", "y" and "b(z)", since only the second opening parenthesis has a partner. I accept this because it follows from one rule that is easy to state, and the task asks for unpaired parentheses to be ordinary text.

Empty entries must survive as well. Split keeps them, so "a,,b" has an empty middle entry and "a," ends with an empty one. My loop adds whatever lies between two commas even when it is empty, and always adds the remainder after the last comma, so a value with lists follows the same convention. A null or empty value still yields an empty array.

The map, the stack and the list come from System.Collections.Generic, so that import is needed. System.Linq served the First call and the character-based Contains in the old parser, and with those gone I replace it; the build confirms whether anything else here relies on it. The comments on the property, in its getter and on the parser should also say that there can be several lists and what happens to an unpaired parenthesis.

A test should pin down the two-list value with the flag in between, the suffix case, and "b),a(" giving "b)" and "a(". Beside those it should hold the cases that must not move: no parentheses, one list, a nested list, a leading parenthesis, an unclosed one, and empty entries. The parser is private and static, so such a test probably has to go through NullQueryParams with a prepared request. Because that property caches its array, each input needs a fresh context.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -84,16 +84,20 @@
             }
         }
 
-        /// <summary>Параметры, значения которых равны null</summary>
+        /// <summary>
+        /// Параметры, значения которых равны null <br />
+        /// Параметр со списком в скобках возвращается целиком, одним элементом;
+        /// таких параметров в запросе может быть несколько
+        /// </summary>
         public string[] NullQueryParams
         {
             get
             {
                 if (fNullQueryParams == null)
                 {
-                    // Query-string items without a name are stored under the null key. The result
-                    // is cached, and unlike the other properties it does not check the processing
-                    // step.
+                    // Query-string items without a name are stored under the null key, and several
+                    // of them come back as one string joined with commas. The result is cached,
+                    // and unlike the other properties it does not check the processing step.
                     fNullQueryParams = ParseNullQueryString(HttpRequest.QueryString[null]);
                 }
                 return fNullQueryParams;
@@ -121,8 +125,11 @@
         }
 
         /// <summary>
-        /// Example: "a,b(x,y),c" gives "a", "b(x,y)" and "c", so the commas inside the parentheses
-        /// do not split the group. Without a group, the value is split on every comma.
+        /// Example: "a(x,y),c,b(z,w)" gives "a(x,y)", "c" and "b(z,w)", so the commas inside the
+        /// parentheses do not split a group, and each group stays an item of its own. Groups can
+        /// be nested: "a(b(x),y),c" gives "a(b(x),y)" and "c".
+        /// A parenthesis without a pair is an ordinary character: "a(x,y" gives "a(x" and "y".
+        /// Without a group, the value is split on every comma.
         /// </summary>
         private static string[] ParseNullQueryString(string str)
         {
@@ -130,42 +137,70 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                int lparen = str.IndexOf('(');
-                int rparen = str.LastIndexOf(')');
+                Dictionary<int, int> groups = FindGroups(str);
                 // A '(' at position 0 is not treated as a group, and such a value goes to the
                 // plain split.
-                if (lparen > 0 && rparen > 0) // Проверяем, есть ли переменная в битовом маске, представленная в строку запроса
-                {
-                    string mask = str.Substring(lparen + 1, rparen - (lparen + 1));
-                    //  Создаем исходный шаблон для раскрытия битовой маски на параметры запроса
-                    str = str.Substring(0, lparen + 1) + str.Substring(rparen);
+                if (groups.Count > 0 && str[0] != '(') // Проверяем, есть ли в строке запроса группы в скобках
+                {
+                    nullParams = SplitOutsideGroups(str, groups);
+                }
+                else
+                {
                     nullParams = str.Split(',');
-
-                    // The emptied group keeps "()", so this finds it again. In the example it is
-                    // "b()", and inserting the mask gives "b(x,y)".
-                    string masterParam = nullParams.First(s => s.Contains('(') && s.Contains(')'));
-                    lparen = masterParam.IndexOf('(');
-                    rparen = str.LastIndexOf(')');
-                    masterParam = masterParam.Insert(lparen + 1, mask);
-
-                    //  Раскрываем битовую маску в запросе
-                    for (int i = 0; i < nullParams.Length; i++)
-                    {
-                        string param = nullParams[i].TrimEnd('(', ')');
-                        // Only the emptied group, its name followed by "()", is replaced by the
-                        // rebuilt group.
-                        if (nullParams[i] == param + "()")
-                        {
-                            nullParams[i] = masterParam;
-                        }
-                    }
-                }
-                else
-                {
-                    nullParams = str.Split(',');
                 }
             }
             return nullParams;
+        }
+
+        /// <summary>
+        /// Maps the position of each '(' to the position of the ')' that closes it.
+        /// A parenthesis without a pair is left out of the result.
+        /// </summary>
+        private static Dictionary<int, int> FindGroups(string str)
+        {
+            Dictionary<int, int> groups = new Dictionary<int, int>();
+            Stack<int> openParens = new Stack<int>();
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '(')
+                {
+                    openParens.Push(i);
+                }
+                else if (str[i] == ')' && openParens.Count > 0)
+                {
+                    groups[openParens.Pop()] = i;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Splits the value on the commas that lie outside the given groups.
+        /// Empty items are kept, as in the plain split.
+        /// </summary>
+        private static string[] SplitOutsideGroups(string str, Dictionary<int, int> groups)
+        {
+            List<string> items = new List<string>();
+            int itemStart = 0;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                int groupEnd;
+                if (groups.TryGetValue(i, out groupEnd))
+                {
+                    // Jump to the closing parenthesis, past nested groups and inner commas.
+                    i = groupEnd;
+                }
+                else if (str[i] == ',')
+                {
+                    items.Add(str.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+            // The last item has no comma after it.
+            items.Add(str.Substring(itemStart));
+            return items.ToArray();
         }
     }
 }
